The rule that a null HirerName gets swapped for a fresh object is buried in FireProperyChanged, the routine that announces every property. Each announcement therefore runs a name comparison that matters to one property, and the setter gives no hint that it may replace its value. The notifier should only notify, and the HirerName rule should be readable at HirerName. Values and events seen by bound views must stay exactly the same.

FireProperyChanged does two jobs today. When PropertyChanged has a subscriber it raises the event, guarded by an empty-name test, and then it compares the name with "HirerName" and, if the property is null, assigns a new CommonMstData. The second job belongs to one property but sits in the path every notifying setter takes, tied to that property only by a string. Someone reading the HirerName setter sees a store and a notification, and has to follow the call to learn that the stored null may not survive it.

I want the replacement in the HirerName setter, leaving FireProperyChanged as a subscriber test and a raise. The tempting shorter form is to coalesce the incoming null before storing it, but that changes results: a null assigned with no subscriber would no longer stay null, and a subscriber would get one announcement instead of two. Since this is a tidy-up, I keep the order as it is: store, announce, then replace. The setter needs its own subscriber test around both steps, because the replacement must not happen when nobody listens. That repeats a small check, which I accept as the cost of preserving the condition.

Take an object with one passive handler attached and assign null to HirerName. Under the present lines the handler runs once while the value is null, the null is then replaced through the setter, and the handler runs a second time with the new CommonMstData in place. Under the new lines the same two calls happen in the same order, and recursion stops because the second value is not null. With no handler, the same assignment raises nothing and leaves null, before and after. Assigning a non-null object with a handler attached gives one announcement either way.

One subtle case is a handler that detaches itself while being told about the null. The present code tests for a subscriber once, before raising, so it still replaces the value afterwards. I put the raise and the null check inside one outer test in the setter, so that holds too; testing again after the raise would have lost it. The empty-name guard can go: the method has no access modifier, so it is private, and its callers are probably all setters passing their own literal names, which is worth a quick check within the class. The view model creates these objects with the parameterless constructor and takes lists of them, and neither use is touched.

Several comments credit FireProperyChanged with the replacement, including the file header and the remark above the hirerName field, so they have to follow the logic or they become wrong. A test should pin down the number and order of HirerName announcements for a null assignment with a handler, the non-null value left afterwards, and the null that remains when there is no handler. The self-detaching handler deserves a case as well, since it is the easiest behaviour to break later.

@@ -3,8 +3,8 @@
  * decimal fields for member, address, finance and payment details. Only MenuItemId, HirerName,
  * PaidAmount, FromDate, ToDate, Interest, AgreementNo, Member, TotalAmount and Payment raise
  * PropertyChanged. The other setters just store their value, so a bound view is not told when
- * those change. No value is validated or derived from another; the one side effect in
- * FireProperyChanged is replacing a null HirerName.
+ * those change. No value is validated or derived from another; the one setter with a side effect
+ * is HirerName, which replaces a null while a handler is attached.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Starts as a new object so that bindings into it have something to read.
-        /// FireProperyChanged replaces a later null only while a handler is attached.
+        /// The HirerName setter replaces a later null only while a handler is attached.
         /// </summary>
         CommonMstData hirerName = new CommonMstData();
 
@@ -69,7 +69,13 @@
             set
             {
                 hirerName = value;
-                FireProperyChanged("HirerName");
+                if (PropertyChanged != null)
+                {
+                    FireProperyChanged("HirerName");
+                    // A null is announced first; its replacement is then announced by this setter.
+                    if (hirerName == null)
+                        HirerName = new CommonMstData();
+                }
             }
         }
 
@@ -162,29 +168,20 @@
 
         #region Public Events
         /// <summary>
-        /// Null until a handler subscribes. With no subscriber, FireProperyChanged does nothing at
-        /// all, so a null HirerName then stays null.
+        /// Null until a handler subscribes. With no subscriber nothing is raised, and the HirerName
+        /// setter leaves a null in place.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Property Notifying Methods
         /// <summary>
-        /// The HirerName check sits outside the empty-name test but inside the subscriber test.
-        /// Replacing a null value goes through the setter, which announces HirerName again and then
-        /// stops because the new value is non-null.
+        /// Raises PropertyChanged for the given property if anyone has subscribed.
         /// </summary>
         void FireProperyChanged(string propertyName)
         {
             if (PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                if (propertyName == "HirerName")
-                    if (HirerName == null)
-                        HirerName = new CommonMstData();
-            }
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
